When a project is converted, its symbol files are renamed to lower case one after another. If one of them cannot be renamed, the conversion fails with an error, but the files handled before it keep their new names while the rest keep the old ones. The Symbols folder is left half converted for a project whose conversion did not succeed. A failed conversion should leave the symbol files named as they were before it started, as far as the file system allows, and the original error should still reach the caller. Successful conversions must behave as they do today.

The renaming loop in ConvertSymbolExtension walks the files that GetFiles returns and hands each one to ConvertSymbol, which ends in a File.Move. Nothing around that loop deals with a move that fails. The comment in Convert says as much: a failed rename throws out of the call and stops the files that remain. What it does not say is that the files already moved stay moved, so the folder ends up in a state that is neither the old one nor the converted one.

The cause is that the loop keeps no memory of what it has done. Its only state is the boolean result, which becomes true once any file is renamed and is lost anyway when an exception leaves the method. A move can fail for ordinary reasons: another program holds a symbol open, the account lacks rights on the file, or the lower-case name is already taken in a folder that distinguishes case. The last of these is spelled out in the comment above File.Move.

Take a folder listed as Arrow.PNG, Pump.PNG, Valve.PNG, where Pump.PNG is locked. Under the present lines Arrow.PNG becomes arrow.png, the move of Pump.PNG throws, and Valve.PNG is never reached, so the folder holds arrow.png, Pump.PNG and Valve.PNG. Under the new lines the same exception occurs at the same file, but arrow.png is moved back first, and the caller gets the exception with Arrow.PNG, Pump.PNG and Valve.PNG in place. If nothing is locked, both versions give arrow.png, pump.png and valve.png and return true.

I considered checking everything before the first move, by computing all lower-case names and looking for duplicates. That would catch a folder holding both Pump.PNG and pump.png, but it cannot foresee a lock or a missing right, and those can also appear between the check and the move. Undoing what was done covers every one of these cases with one mechanism, and it leaves the exception exactly as File.Move raises it. Copying the folder aside and swapping it in at the end would also work, but it is far heavier than a handful of renames deserves.

So I replace the boolean with a list of the FileInfo objects for which ConvertSymbol returned true, and wrap the loop in a try. The catch has no exception type because the folder should be put back whatever went wrong, and it ends in a bare throw so that the original exception and its stack trace survive. The return value becomes whether the list has any entries, which is the same answer result gave: true if at least one file was renamed, false otherwise. Files that were not moved never enter the list, so they are not touched on the way back, and neither is the file whose move failed.

The way back needs both paths for each file. File.Move is a static call that does not update the FileInfo it took its path from, so FullName still holds the original path and Name the original name. That lets me keep the list as plain FileInfo objects instead of pairs of strings. The current path is the folder combined with the lower-cased Name, and I use ToLower there because the path must be the one the forward move produced. Both calls run on the same thread within one conversion, so the culture is the same for each.

Restoring can fail too, for instance if some program opens arrow.png in the meantime. If that exception escaped, it would hide the failure that started all this and leave the other files unrestored. I therefore catch IOException and UnauthorizedAccessException per file and carry on with the next one. The guarantee is best effort, and I word the class summary that way. Other exception types are not swallowed, since I would not expect them from a path that has just been used successfully.

The order of the restoring moves does not matter. Each file goes from its own lower-case name to a name that differs from it, and no two files in the list share either end. For the converter's callers the interface stays put: ConvertersProvider constructs it without arguments, and Convert still throws whatever the rename threw. Whether the surrounding pipeline rolls back other parts of a failed conversion still has to be checked, but this step no longer adds its own leftovers.

A test should build a temporary project folder with several mixed-case symbols, hold one open without sharing, and assert that Convert throws and that the names on disk are exactly the starting ones. Because the listing order is not something I want to depend on, the test should lock each file in turn. A second test should confirm that an unobstructed folder still ends up all lower case. Name comparisons have to be case-sensitive on the listed names, since File.Exists would accept either spelling on Windows.

@@ -1,9 +1,12 @@
 /*
  * Renames every file in a project's Symbols folder to an all lower-case name. Convert builds the
  * folder path from the project file's directory. The chain then returns early when the folder is
- * missing or holds no files. Otherwise each file is renamed in place. The boolean results report
- * whether anything was renamed, but Convert ignores them.
+ * missing or holds no files. Otherwise each file is renamed in place. When one rename fails, the
+ * files renamed before it get their old names back and the failure is passed on. The boolean
+ * results report whether anything was renamed, but Convert ignores them.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Peldevio.ApplicationFramework.Tools.Serialization.Conversion.Pipeline.Contexts;
 using Peldevio.ApplicationFramework.Tools.Serialization.Conversion.Pipeline.Interfaces;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// This converter renames the project's symbol files to be lower case letters.
+    /// If a file cannot be renamed, the files already renamed are put back where possible.
     /// </summary>
     internal class SymbolsConverter : IProjectConverter
     {
@@ -21,7 +25,7 @@
         public void Convert(ProjectConversionContext context)
         {
             var projectDirectory = Path.GetDirectoryName(context.FilePath);
-            // A failed rename throws out of this call, which stops the files that remain.
+            // A failed rename still throws out of this call, after the earlier renames are undone.
             ConvertSymbolExtensionsForFolder(projectDirectory);
         }
 
@@ -49,21 +53,30 @@
 
         private bool ConvertSymbolExtension(string symbolsPath)
         {
-            var result = false;
+            var renamedSymbols = new List<FileInfo>();
             var symbolsDirectoryInfo = new DirectoryInfo(symbolsPath);
             // Only files at the top level of Symbols are renamed, and subfolders are not entered.
             var symbols = symbolsDirectoryInfo.GetFiles();
 
-            foreach (var symbol in symbols)
+            try
             {
-                // The result becomes true if any single file was renamed.
-                if (ConvertSymbol(symbol, symbolsPath))
+                foreach (var symbol in symbols)
                 {
-                    result = true;
+                    // Only files that were really moved have to be put back after a failure.
+                    if (ConvertSymbol(symbol, symbolsPath))
+                    {
+                        renamedSymbols.Add(symbol);
+                    }
                 }
             }
+            catch
+            {
+                RestoreSymbols(renamedSymbols, symbolsPath);
+                throw;
+            }
 
-            return result;
+            // The result is true if any single file was renamed.
+            return renamedSymbols.Count > 0;
         }
 
 
@@ -82,5 +95,27 @@
 
             return true;
         }
+
+
+        private void RestoreSymbols(List<FileInfo> renamedSymbols, string symbolsPath)
+        {
+            foreach (var symbol in renamedSymbols)
+            {
+                // File.Move does not update the FileInfo, so it still holds the original name.
+                var currentPath = Path.Combine(symbolsPath, symbol.Name.ToLower());
+                try
+                {
+                    File.Move(currentPath, symbol.FullName);
+                }
+                catch (IOException)
+                {
+                    // The remaining files are still restored, and the first failure is reported.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Handled like an IOException, for the same reason.
+                }
+            }
+        }
     }
 }
